Machines are built from MachineAdjustment presets, but the vanilla machine takes only the seed and the alpha from them. The learning rate and momentum never reach the learner, so every learner runs on its library defaults whatever preset is chosen. The classifier cannot take a preset at all, even though a Classification preset exists. The machine report is also wrong: it always shows unset values for the learner and the activation function. Presets should actually shape training, for both machines. The report should state the learner, activation and step settings in use, so results can be compared and reproduced.

Today `VanillaMagpieNeuralMachine(int inputSize, int[] layers, MachineAdjustment ad, ActivationType af, LearnerType lt)` reads `ad.alpha_radius` to build the activation function and passes `ad.seed` on to the network-based constructor. That constructor only seeds the generator, randomizes the weights and picks a learner from a switch on `LearnerType`. Nothing touches `ad.learningRate` or `ad.momentum`. The presets carry distinct values: `Common` asks for a learning rate of 0.1 and `Boltzman` asks for 0.15 with momentum 0.2. Either one gives the same `BackPropagationLearning` with its own defaults, because the values are dropped before the learner exists.

The report has a related gap. `GetReport` prints `ACTIVATION` and `LEARNER`, but neither field is assigned anywhere in the base class or the vanilla and classifier machines. A vanilla machine trained with resilient back-propagation therefore reports whatever the default value of `LearnerType` is, and the same goes for the activation. The default branch of the learner switch is a further trap: an unrecognized `LearnerType` silently builds back-propagation, so even recording the requested value verbatim would misreport that case.

The classifier is the third piece. It always builds a bipolar-sigmoid network trained by Levenberg–Marquardt from a loose `seed`, `iteration` and `alpha`. `MachineAdjustment.Classification` exists with 1000 iterations, alpha 0.5 and seed 8, but there is no constructor that accepts it. The Classification component builds it through the six-argument form, and that form must keep working unchanged.

I want one construction path that accepts an optional adjustment. The public `(ActivationNetwork NN, LearnerType A, int seed)` constructor stays, because the classifier chains to it and may not be its only user. It forwards to a new protected four-argument constructor with a null adjustment. A new public `(ActivationNetwork NN, LearnerType A, MachineAdjustment ad)` forwards with `ad.seed` and the adjustment. The protected one holds the old body, so seeding before Nguyen–Widrow randomization keeps the same order. The shape-based vanilla constructor then passes `ad` instead of `ad.seed`, and C# resolves it to the adjustment overload because the argument type matches exactly.

Applying the settings needs to respect what each learner can take, so a private `ConfigureTeacher` switches on the runtime type of `Teacher`. Back-propagation receives both learning rate and momentum. Resilient back-propagation, the delta rule and Levenberg–Marquardt each receive the learning rate. Evolutionary learning has no step size and gets nothing. Decay has no counterpart in any of these supervised learners. I leave it alone and say so in the `MachineAdjustment` summary, since the unsupervised machines already feed `ma.decay` into their own teachers. When the adjustment is null, nothing is written, so the old path keeps the library defaults exactly as before.

I considered setting each learner's rate inside the creation switch itself. A separate type switch on the finished teacher keeps the creation switch readable. It also lets me read the effective values back in the same place. That matters because back-propagation probably clamps learning rate and momentum into a unit range, so the honest thing to report is what the learner holds after assignment, not what the preset asked for.

For the report I add `LEARNING_RATE` and `MOMENTUM` as protected fields next to `LEARNER` and `ACTIVATION`, in the same upper-case style, both starting at `double.NaN`. `GetReport` appends "Learning Rate:" and "Momentum:" lines only when the value is not NaN. Kohonen and Boltzmann machines never set them, so their reports keep exactly their current lines. A vanilla machine with evolutionary learning shows neither line, and a Levenberg–Marquardt machine shows a learning rate but no momentum.

`LEARNER` is set to `A` before the switch, and the default branch overwrites it with `LearnerType.Back_Propagation`, so the report names what was actually built. For `ACTIVATION` the network-based constructor is given an `ActivationNetwork`, not an `ActivationType`. So I infer the type from the first neuron's function through a new `Neurals.TryGetActivationType`, which is the reverse of `GetActivationFunction`. It matches each concrete class that `GetActivationFunction` can produce. For anything else, or for null, it returns false, and then `ACTIVATION` is left as it is instead of guessing.

Inference also covers a machine whose requested activation fell into the `Linear` fallback of `GetActivationFunction`. It reports `Linear`, which is what the network really uses. Reading the first neuron relies on `ActivationNetwork` giving every neuron the same function. That holds for the constructor calls here, and the cast is written with `as` and `?.` so an unexpected neuron type simply skips inference.

For the classifier I add `(double[][] input, int[] lables, int hiddenNeurons, MachineAdjustment ad)` and a matching `(int inputSize, int hiddenNeurons, int lableSize, MachineAdjustment ad)`. The latter builds the same bipolar-sigmoid network with `ad.alpha_radius`. It chains to the protected vanilla constructor with `LearnerType.Levenberg_Marquardt`, `ad.seed` and the adjustment, and re-seeds afterwards just as the existing form does. The one-hot fitting and training that the existing data constructor performs moves into a private `TeachLabels` so that both data constructors share it. Epochs come from `ad.Iteration`. The new overloads differ in arity from the existing ones, so there is no ambiguity for current callers.

The old classifier path still trains with Levenberg–Marquardt defaults because it passes no adjustment. Its report now shows `Levenberg_Marquardt`, `BiSigmoid` and the learner's own learning rate instead of unset values. Its weights, loss and labels are unchanged, because the seeding order and the learner settings are untouched.

As a first example, take the `Boltzman` preset with back-propagation on a vanilla machine. Today the learner runs with its own defaults, and the report's learner and activation lines show default enum values. Afterwards it trains with learning rate 0.15 and momentum 0.2, and the report reads "Learner: Back_Propagation", the activation inferred from the network, "Learning Rate: 0.15" and "Momentum: 0.2". As a second example, take `Common` with resilient back-propagation. The learning rate changes from the library's initial step to 0.1. No momentum line appears, because that learner has no momentum.

This does change training for existing vanilla machines built from an adjustment, and that is the point of the request. Back-propagation with `Common` keeps its default learning rate of 0.1 and momentum 0 only if the library defaults happen to match, which is probably the case. Resilient and delta-rule machines will train differently. The delta rule probably still refuses networks with more than one layer. That behaviour is unrelated and stays as it is.

A test should build vanilla machines for each `LearnerType` from a preset and check that the report shows the requested learner. It should check that learning rate and momentum appear only where they apply, with the preset's values. An unrecognized `LearnerType` should be reported as `Back_Propagation`. For the classifier, the adjustment overload with `MachineAdjustment.Classification` should give `LabelSize` equal to max label plus one and run the preset's iterations. The six-argument constructor should produce the same labels with the same seed as before.

@@ -123,10 +123,48 @@
                     return new LinearFunction(alpha);
             }
         }
+        /// <summary>
+        /// Reverse of GetActivationFunction: names the ActivationType a built function belongs to;
+        /// returns false for null or for functions that no ActivationType produces.
+        /// </summary>
+        public static bool TryGetActivationType(IActivationFunction function, out ActivationType type)
+        {
+            switch (function)
+            {
+                case Accord.Neuro.SigmoidFunction _:
+                    type = ActivationType.Sigmoid;
+                    return true;
+                case BipolarSigmoidFunction _:
+                    type = ActivationType.BiSigmoid;
+                    return true;
+                case RectifiedLinearFunction _:
+                    type = ActivationType.ReLu;
+                    return true;
+                case Accord.Neuro.ActivationFunctions.BernoulliFunction _:
+                    type = ActivationType.Bernouli;
+                    return true;
+                case Accord.Neuro.ActivationFunctions.GaussianFunction _:
+                    type = ActivationType.Gaussian;
+                    return true;
+                case IdentityFunction _:
+                    type = ActivationType.Identity;
+                    return true;
+                case LinearFunction _:
+                    type = ActivationType.Linear;
+                    return true;
+                case ThresholdFunction _:
+                    type = ActivationType.Threshold;
+                    return true;
+                default:
+                    type = default;
+                    return false;
+            }
+        }
     }
     /// <summary>
     /// Training settings shared by machine constructors; fields stay public so callers can change
-    /// them after construction.
+    /// them after construction. Supervised machines hand learningRate to every learner that has a
+    /// step size and momentum to back-propagation only; decay is left to unsupervised learners.
     /// </summary>
     public class MachineAdjustment
     {
@@ -178,6 +216,12 @@
 
         protected LearnerType LEARNER;
         protected ActivationType ACTIVATION;
+        /// <summary>
+        /// Effective step size and momentum of the learner, read back after setup; NaN when the
+        /// learner has none or the machine does not record them.
+        /// </summary>
+        protected double LEARNING_RATE = double.NaN;
+        protected double MOMENTUM = double.NaN;
         public abstract string Model { get; }
         protected BaseNeuralMachine(){}
 
@@ -271,6 +315,14 @@
             str.Add($"Loss: {LOSS}");
             str.Add($"Activation Function: {ACTIVATION}");
             str.Add($"Learner: {LEARNER}");
+            if (!double.IsNaN(LEARNING_RATE))
+            {
+                str.Add($"Learning Rate: {LEARNING_RATE}");
+            }
+            if (!double.IsNaN(MOMENTUM))
+            {
+                str.Add($"Momentum: {MOMENTUM}");
+            }
             return string.Join("\n", str);
         }
     }
@@ -290,10 +342,27 @@
     {
         public VanillaMagpieNeuralMachine(int inputSize, int[] layers, MachineAdjustment ad, ActivationType af, LearnerType lt)
             : this(new ActivationNetwork(Neurals.GetActivationFunction(ad.alpha_radius, af), inputSize, layers),
-            lt, ad.seed)
+            lt, ad)
         { }
 
+        /// <summary>
+        /// Keeps each learner's own step sizes; only the seed is taken from the caller.
+        /// </summary>
         public VanillaMagpieNeuralMachine(ActivationNetwork NN, LearnerType A, int seed)
+            : this(NN, A, seed, null)
+        { }
+
+        /// <summary>
+        /// Hands the adjustment's learning rate (and momentum, for back-propagation) to the learner.
+        /// </summary>
+        public VanillaMagpieNeuralMachine(ActivationNetwork NN, LearnerType A, MachineAdjustment ad)
+            : this(NN, A, ad.seed, ad)
+        { }
+
+        /// <summary>
+        /// A null adjustment leaves the learner's defaults in place.
+        /// </summary>
+        protected VanillaMagpieNeuralMachine(ActivationNetwork NN, LearnerType A, int seed, MachineAdjustment ad)
         {
             // Seeding before Nguyen–Widrow initialization makes weight setup repeatable for a
             // given seed.
@@ -301,6 +370,7 @@
             Machine = NN;
             new NguyenWidrow(Machine).Randomize();
 
+            LEARNER = A;
             switch (A)
             {
                 case LearnerType.Levenberg_Marquardt:
@@ -321,6 +391,56 @@
                     break;
                 default:
                     Teacher = new BackPropagationLearning(Machine);
+                    // The report names the learner actually built, not the requested value.
+                    LEARNER = LearnerType.Back_Propagation;
+                    break;
+            }
+
+            // The network is built with one function for all neurons, so the first one names it.
+            var function = (Machine.Layers[0].Neurons[0] as ActivationNeuron)?.ActivationFunction;
+            if (Neurals.TryGetActivationType(function, out var activation))
+            {
+                ACTIVATION = activation;
+            }
+            ConfigureTeacher(ad);
+        }
+
+        private void ConfigureTeacher(MachineAdjustment ad)
+        {
+            // Decay has no counterpart in these learners, and evolutionary learning has no step
+            // size, so it keeps LEARNING_RATE and MOMENTUM unset. Values are read back from the
+            // learner so the report shows what it really uses.
+            switch (Teacher)
+            {
+                case BackPropagationLearning bp:
+                    if (ad != null)
+                    {
+                        bp.LearningRate = ad.learningRate;
+                        bp.Momentum = ad.momentum;
+                    }
+                    LEARNING_RATE = bp.LearningRate;
+                    MOMENTUM = bp.Momentum;
+                    break;
+                case ResilientBackpropagationLearning rp:
+                    if (ad != null)
+                    {
+                        rp.LearningRate = ad.learningRate;
+                    }
+                    LEARNING_RATE = rp.LearningRate;
+                    break;
+                case DeltaRuleLearning dr:
+                    if (ad != null)
+                    {
+                        dr.LearningRate = ad.learningRate;
+                    }
+                    LEARNING_RATE = dr.LearningRate;
+                    break;
+                case LevenbergMarquardtLearning lm:
+                    if (ad != null)
+                    {
+                        lm.LearningRate = ad.learningRate;
+                    }
+                    LEARNING_RATE = lm.LearningRate;
                     break;
             }
         }
@@ -362,6 +482,22 @@
             )
             : this(input[0].Length, hiddenNeurons, lables.Max() + 1, seed, alpha)
         {
+            TeachLabels(input, lables, iteration);
+        }
+
+        /// <summary>
+        /// Builds and trains the classifier from a preset such as MachineAdjustment.Classification:
+        /// alpha_radius shapes the bipolar sigmoid, learningRate goes to Levenberg–Marquardt, seed
+        /// fixes the weights and Iteration sets the epoch count.
+        /// </summary>
+        public ClassifierMagpieNeuralMachine(double[][] input, int[] lables, int hiddenNeurons, MachineAdjustment ad)
+            : this(input[0].Length, hiddenNeurons, lables.Max() + 1, ad)
+        {
+            TeachLabels(input, lables, ad.Iteration);
+        }
+
+        private void TeachLabels(double[][] input, int[] lables, int iteration)
+        {
             // One-hot columns span the classes 0 to max label, matching the lableSize passed to
             // the base network.
             var Y = Jagged.OneHot(lables);
@@ -382,6 +518,19 @@
             LabelSize = lableSize;
         }
 
+        /// <summary>
+        /// Same network as above, with alpha, seed and the learner's learning rate taken from the
+        /// adjustment.
+        /// </summary>
+        public ClassifierMagpieNeuralMachine(int inputSize, int hiddenNeurons, int lableSize, MachineAdjustment ad)
+            : base(new ActivationNetwork(new Accord.Neuro.BipolarSigmoidFunction(ad.alpha_radius), inputSize, hiddenNeurons, lableSize), LearnerType.Levenberg_Marquardt, ad.seed, ad)
+        {
+            Accord.Math.Random.Generator.Seed = ad.seed;
+            InputSize = inputSize;
+            Hiddens = hiddenNeurons;
+            LabelSize = lableSize;
+        }
+
         public override int ComputeLabel(double[] data, out double[] output)
         {
             output = Compute(data);
